When approving a draft fails, the exception says only in its message text whether the draft was already approved or already rejected. Code that catches it should be able to tell these cases apart without comparing Hungarian sentences, while existing throws and catches keep working unchanged.

TervezetJovahagyasaNemLehetsegesException derives from Exception and has no member of its own, so a handler learns the type and the message and nothing else. I know TervezetManager throws it for two different situations, "A tervezetet már jóváhagyták" and "A tervezetet már elutasították", and that the drafts part of the attendance form catches it. A handler that wants to refresh the view in one case and offer something else in the other has to compare those sentences, which breaks as soon as someone rewords them.

I could split the type in two, since the header comment says these types exist to be caught by type. But both situations are the same failure to the existing catch, so I would need subclasses with their own constructors just to carry one small fact. An enum with a read-only property is lighter. The new constructor takes the message and the reason, and the present ones stay as they are. A null second argument still binds to the Exception overload, because the enum cannot be null.

The class is serializable, so the reason must survive a round trip. I keep it in Data, which the base class already serializes, rather than in a field that would need its own GetObjectData and reading code. An exception serialized without the entry then still loads and reports Ismeretlen. The price is that Data is open to anyone, so the getter falls back to Ismeretlen if the entry is missing or of another type. The header comment claims that no type adds data, so it has to change too.

Today, new TervezetJovahagyasaNemLehetsegesException("A tervezetet már jóváhagyták") gives only that message; afterwards it gives the same message and Akadaly is Ismeretlen. Passing MarJovahagyott as well gives the same message and Akadaly returns MarJovahagyott. The throws in TervezetManager report Ismeretlen until they pass a reason, which is a separate step. A test should pin down both results, the fallback for the parameterless and inner-exception constructors, and the value after serialization where the runtime supports it.

@@ -1,6 +1,7 @@
 /*
- * Declares three exception types that derive directly from Exception and add no data, so code can
- * catch each case by its type; each offers the usual four constructors.
+ * Declares three exception types that derive directly from Exception, so code can catch each case
+ * by its type; each offers the usual four constructors. Only the draft approval exception adds
+ * data: it can also tell what stood in the way of the approval.
  */
 using System;
 
@@ -38,11 +39,28 @@
           System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
+    /// <summary>
+    /// Why a draft could not be approved; Ismeretlen when the thrower gave no reason.
+    /// </summary>
+    public enum TervezetJovahagyasiAkadaly { Ismeretlen, MarJovahagyott, MarElutasitott }
+
     [System.Serializable]
     public class TervezetJovahagyasaNemLehetsegesException : Exception
     {
+        /// <summary>
+        /// Kept in Data, which the base Exception serializes, so no extra serialization code is needed.
+        /// </summary>
+        public TervezetJovahagyasiAkadaly Akadaly
+        {
+            get { return Data["Akadaly"] as TervezetJovahagyasiAkadaly? ?? TervezetJovahagyasiAkadaly.Ismeretlen; }
+        }
+
         public TervezetJovahagyasaNemLehetsegesException() { }
         public TervezetJovahagyasaNemLehetsegesException(string message) : base(message) { }
+        public TervezetJovahagyasaNemLehetsegesException(string message, TervezetJovahagyasiAkadaly akadaly) : base(message)
+        {
+            Data["Akadaly"] = akadaly;
+        }
         public TervezetJovahagyasaNemLehetsegesException(string message, Exception innerException) : base(message, innerException) { }
         protected TervezetJovahagyasaNemLehetsegesException(
           System.Runtime.Serialization.SerializationInfo info,
